Saved email settings fail to load as soon as the stored data lacks any one of the seven expected entries. A settings file written before a property such as AdminEmail or Secure existed, or written by a build that stored fewer values, makes the whole load come back empty instead of giving the settings that are there. Every new property therefore breaks every existing settings file. Loading should keep the values that are present and let each missing one fall back to the same default a new instance has. Files containing all seven values must load exactly as they do now.

The deserialization constructor reads seven keys one after another with info.GetValue and assigns each to its property. GetValue throws a SerializationException when the key is absent. The class comment already records the result: a file lacking a key makes GetValue throw, so LoadInfo yields null. AdminEmail is the first key read, so a file saved before that property existed fails on the first line of the constructor, even though it may hold a perfectly good server, port and password.

The same comment also says that a new property needs both GetObjectData and the constructor. Together those two remarks mean that adding any property quietly invalidates every settings file already on disk. The field defaults (Port 25, EmailName "System Manager", Secure false, empty strings elsewhere) are declared right there, but the field comment says they apply only to new instances, because the constructor overwrites all seven. Those defaults are exactly what a missing value should become.

My fix is to find out which keys the stored data actually contains and call GetValue only for those. A key that is absent leaves its field at its initializer value. C# runs field initializers at the start of every constructor that does not chain to another one, and that includes the serialization constructor. So the defaults are already in place before the first assignment, and skipping an assignment is enough.

To learn which keys are present, I enumerate the SerializationInfo once with its SerializationInfoEnumerator and collect the names into a HashSet<string>. Each of the seven reads then becomes a Contains check followed by the same GetValue call as today. That requires a using for System.Collections.Generic. The default comparer is ordinal and case-sensitive, which matches how SerializationInfo itself looks up names, so "Port" and "port" are not confused.

I considered two alternatives. The first is to catch SerializationException around each GetValue. But that would also swallow a key that is present with an unconvertible value, which is a genuinely corrupt file, and it uses exceptions for ordinary flow on every older file. The second is to switch on entry.Name while enumerating and cast entry.Value directly. That skips the IFormatterConverter that GetValue applies, so a stored value of a slightly different type would throw where it loads today. Keeping GetValue for every present key keeps today's conversion and error behaviour unchanged for data that is there.

What stays the same matters just as much. GetObjectData is untouched: the same seven keys, the same order, the same values, and the password still written as held. The stored format does not change, and any file with all seven entries produces exactly the object it produces now. A present key whose value cannot be converted still throws, so such a file still makes LoadInfo yield null. A key stored with a null string still yields null for that property, just as before. Only absence is now tolerated.

Here is an example. Take stored data holding EmailAddress "a@b", Password "p", SMTPServerName "smtp.example", Port 587 and EmailName "Ops", with no AdminEmail and no Secure. Today the constructor throws on the AdminEmail read and the load yields null. With the change, AdminEmail stays "", Secure stays false, and the other five take the stored values. Since EmailSupport splits AdminEmail on commas, an empty string is far safer there than a null would be. A second example is data holding only SMTPServerName. It loads with Port 25, EmailName "System Manager", Secure false and empty strings for the rest.

Three comments need rewriting. The class summary must now say that a missing key leaves that property at its default while a bad value still fails the load. The field comment must say the defaults also cover values absent from deserialized data. The constructor summary should keep the rule that keys must match GetObjectData and add the fallback. The note that a new property needs both methods stays true: without a GetObjectData entry the property would never be stored, and from now on it would silently read back as its default.

For tests, the existing round-trip test should keep passing unchanged, because a full save writes every key. A new case can build a SerializationInfo for this type with a FormatterConverter, add only a subset of keys, and invoke the serialization constructor directly. It should assert that the present values come through and the missing ones equal the field defaults, with Port 25 and EmailName "System Manager" being the telling ones. A third case should store Port as a value that cannot be converted to int and check that construction still throws, which pins down that only absence is forgiven.

The helper that collects the names is private and static, and no public name or signature changes. The example program and EmailSupport keep compiling and behave the same for any settings they save and reload themselves. The only difference a caller sees is that partial settings files now load instead of coming back null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Because of ISerializable, BinaryFormatter uses GetObjectData and the SerializationInfo
     /// constructor, not the fields. Their key names must match, and a new property needs both. A
-    /// file lacking a key makes GetValue throw, so LoadInfo yields null.
+    /// key missing from a file, such as one written before a property was added, leaves that
+    /// property at its field default. A key present with a value that cannot be converted still
+    /// makes GetValue throw, so LoadInfo yields null.
     /// </summary>
     [Serializable]
     public class SystemEmailInfoEntity : ISerializable
@@ -16,7 +19,8 @@
         private string _Password        = "";
         private string _SMTPServerName  = "";
         /// <summary>
-        /// These defaults apply only to new instances; deserialization overwrites all seven values.
+        /// These defaults apply to new instances and to any value absent from deserialized data;
+        /// deserialization overwrites only the values the stored data contains.
         /// </summary>
         private int    _Port            = 25;
         private string _EmailName       = "System Manager";
@@ -61,21 +65,44 @@
             get { return _EmailAddress; }
         }
 
+        /// <summary>
+        /// Names of the entries present in the stored data.
+        /// </summary>
+        private static HashSet<string> StoredKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                keys.Add(entries.Name);
+            }
+            return keys;
+        }
+
         public SystemEmailInfoEntity()
         {                       
         }
         /// <summary>
-        /// Keys must match those written in GetObjectData.
+        /// Keys must match those written in GetObjectData. A key missing from the stored data
+        /// leaves that property at its default, so files written before a property existed still load.
         /// </summary>
         public SystemEmailInfoEntity(SerializationInfo info, StreamingContext ctxt)
         {
-            this.AdminEmail     =   (string)info.GetValue("AdminEmail", typeof(string));
-            this.Secure         =   (bool)info.GetValue("Secure", typeof(bool));
-            this.EmailName      =   (string)info.GetValue("EmailName", typeof(string));
-            this.Port           =   (int)info.GetValue("Port", typeof(int));
-            this.SMTPServerName =   (string)info.GetValue("SMTPServerName", typeof(string));            
-            this.Password       =   (string)info.GetValue("Password", typeof(string));
-            this.EmailAddress   =   (string)info.GetValue("EmailAddress", typeof(string));            
+            HashSet<string> keys = StoredKeys(info);
+            if (keys.Contains("AdminEmail"))
+                this.AdminEmail     =   (string)info.GetValue("AdminEmail", typeof(string));
+            if (keys.Contains("Secure"))
+                this.Secure         =   (bool)info.GetValue("Secure", typeof(bool));
+            if (keys.Contains("EmailName"))
+                this.EmailName      =   (string)info.GetValue("EmailName", typeof(string));
+            if (keys.Contains("Port"))
+                this.Port           =   (int)info.GetValue("Port", typeof(int));
+            if (keys.Contains("SMTPServerName"))
+                this.SMTPServerName =   (string)info.GetValue("SMTPServerName", typeof(string));
+            if (keys.Contains("Password"))
+                this.Password       =   (string)info.GetValue("Password", typeof(string));
+            if (keys.Contains("EmailAddress"))
+                this.EmailAddress   =   (string)info.GetValue("EmailAddress", typeof(string));
         }
         /// <summary>
         /// The password is written to the file exactly as held.
